Arithmetic on PDF object numbers can go wrong without leaving a trace. When an increment, addition or subtraction exceeds the int range, the result silently wraps, and the bad number can end up in the output far from its cause. When a remainder is taken with a zero modulus, the exception does not say which object number was involved. We want both situations to show up in the standard .NET diagnostic trace, with the operands, and for a wrap also the call stack. Results and exceptions must stay exactly as they are, and ordinary arithmetic must stay quiet.

The arithmetic operators on FPDFObjectNum work directly on Value. The increment does In.Value++, the addition does In.Value += Plus, and the subtraction builds a new number from InA.Value - InB.Value. None of them looks at whether the result fits. The comment in the addition even says so: no overflow check in the default unchecked context, with int.MaxValue + 1 going to int.MinValue as the example.

That behaviour is awkward because of what happens next. A wrapped object number is still a perfectly ordinary struct, so nothing complains at the point where it goes wrong. The object-writing code passes the raw Value to the output, so the first symptom is probably a PDF with a nonsensical reference in it, and by then the operands and the calling code are long gone.

The remainder operator has a milder form of the same gap. With Mod equal to 0 the runtime throws DivideByZeroException, which is loud enough and carries a stack, but its message says nothing about the object number on the left. Whoever reads the failure knows where it happened and not which object was being handled.

The most obvious alternative is to make the arithmetic checked, so that a wrap throws OverflowException. I decide against it because it changes what callers get today: code that now receives a number would start to fail. The need here is to see the problem, and that can be met without altering a single result. If the warnings ever show that a wrap is always fatal, throwing can be considered separately.

Another option is to put a check in the constructor and report any negative number, since a wrapped sum usually comes out negative. That would be noisy and wrong. The word writer and the parent tree both construct a number with -1 deliberately, so a negative value by itself is not evidence of a fault. It would also miss the increment and the addition, which change Value on the copy and never go through the constructor. The operators are the only place where both operands are still known.

So each of the three wrapping operators works out its result in 64 bits and hands it, with the operands and the operator symbol, to one private helper, WarnIfWrapped. Two ints added or subtracted as long cannot overflow, so the comparison against int.MinValue and int.MaxValue is exact. Keeping the range test and the message in one place means the three operators cannot drift apart in what they consider a wrap.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and the host application decides through its listeners where the text goes. The calls are conditional on the TRACE symbol, which .NET project builds define by default; it still has to be checked that this project does not switch it off, because then the messages disappear while the arithmetic stays correct.

The warning for a wrap also includes a stack trace. A C# operator cannot take an extra parameter for caller information, and nothing is thrown, so without the stack the message would give two integers and no hint of who combined them. Capturing a stack is expensive, which is why the helper returns first when the result fits and builds the StackTrace only after that. I do not skip frames by count, because inlining can shift them; a frame or two of the struct itself at the top is harmless.

Take a number holding 2147483647 and add 1. Under the present lines the result is -2147483648 and nothing is said. Under the new lines the exact sum is 2147483648, which is above int.MaxValue, so a warning gives operator +, left 2147483647, right 1, exact result 2147483648 and wrapped to -2147483648, followed by the stack. The operator then returns -2147483648, the same as before. Adding 1 to 41 gives 42 in both cases and writes nothing.

Subtraction has a case that is easier to overlook. With int.MaxValue on the left and the placeholder-like -1 on the right, the true difference is 2147483648, and the present line returns int.MinValue. The new check reports that one too. Going the other way, -1 minus int.MaxValue is exactly -2147483648, which still fits, so it must stay quiet. The inclusive comparisons in the helper get both of these right.

For the remainder, 17 % 0 throws DivideByZeroException now and still does, but an error line naming object number 17 is written just before it. I leave the division itself to raise the exception, so its type and message do not change. No stack goes into this message since the exception already carries one. A nonzero Mod, such as 17 % 5 giving 2, passes the test and behaves as it does today.

The checks run before the arithmetic, so the increment and the addition report the operand as it was passed in, not the value after In has been changed. It also means that a build with checked arithmetic would still write the warning before its exception, although the text about wrapping would then be slightly off. The existing comment in the addition talks of the default unchecked context, so I word the message for that.

Some comments have to follow. The one in the addition says there is no overflow check, which stops being true, so it now says that the sum still wraps and is reported. The type gets a remarks section stating what is traced and why negative numbers alone are not, and each affected operator documents its own report. I do not add any throttling: a loop that keeps adding offsets to a huge base would produce one warning per wrap, but remembering earlier warnings would put shared mutable state behind a plain value type, and that seems a poor trade for a rare fault.

A test should attach a listener that collects messages and pin down both halves of the behaviour. The first half is that each of the three operators gives the same wrapped result as before and writes exactly one warning with the right operands. The second is silence at the edges: int.MaxValue - 1 incremented, -1 incremented to 0, and -1 minus int.MaxValue. For the remainder it should check that the error line appears and that DivideByZeroException still reaches the caller. The stack text should only be checked for being present, since its frames depend on the build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ibex4.renderer;
 
@@ -6,6 +7,12 @@
 /// Typed PDF object number, so it is not confused with page numbers; the operators act on Value
 /// alone.
 /// </summary>
+/// <remarks>
+/// The arithmetic operators write to System.Diagnostics.Trace when their operands cannot give a
+/// correct result: a warning when ++, + or - leaves the int range and wraps, and an error when %
+/// is given a zero modulus. Results and exceptions do not depend on the tracing.
+/// Negative numbers alone are not reported, because callers create the number -1 on purpose.
+/// </remarks>
 internal struct FPDFObjectNum : IComparable<FPDFObjectNum>
 {
 	/// <summary>
@@ -31,8 +38,14 @@
 	/// <summary>
 	/// Preincrement
 	/// </summary>
+	/// <remarks>
+	/// Incrementing int.MaxValue wraps to int.MinValue and writes a trace warning.
+	/// </remarks>
 	public static FPDFObjectNum operator ++(FPDFObjectNum In)
 	{
+		// Checked before the increment so that the warning shows the number that was passed in.
+		WarnIfWrapped("++", In.Value, 1, (long)In.Value + 1);
+
 		// Only the returned copy changes because the struct is passed by value.
 		In.Value++;
 		return In;
@@ -41,9 +54,15 @@
 	/// <summary>
 	/// Operator+ with integral types
 	/// </summary>
+	/// <remarks>
+	/// A sum outside the int range wraps and writes a trace warning.
+	/// </remarks>
 	public static FPDFObjectNum operator +(FPDFObjectNum In, int Plus)
 	{
-		// No overflow check in the default unchecked context. Example: int.MaxValue + 1 wraps to
+		// The sum is taken in 64 bits first, only to report a wrap.
+		WarnIfWrapped("+", In.Value, Plus, (long)In.Value + Plus);
+
+		// This still wraps in the default unchecked context. Example: int.MaxValue + 1 wraps to
 		// int.MinValue.
 		In.Value += Plus;
 		return In;
@@ -52,8 +71,18 @@
 	/// <summary>
 	/// Operator% with integral types
 	/// </summary>
+	/// <remarks>
+	/// A zero modulus writes a trace error with the object number before the exception is thrown.
+	/// </remarks>
+	/// <exception cref="DivideByZeroException">Mod is zero</exception>
 	public static int operator %(FPDFObjectNum In, int Mod)
 	{
+		if (Mod == 0)
+		{
+			// The exception thrown below does not say which object number was involved.
+			ReportZeroModulus(In.Value);
+		}
+
 		return In.Value % Mod;
 	}
 
@@ -63,8 +92,15 @@
 	/// <param name="InA">the lhs of the expression</param>
 	/// <param name="InB">the rhs of the expression</param>
 	/// <returns>the difference between the LHS and RHS numbers</returns>
+	/// <remarks>
+	/// A difference outside the int range wraps and writes a trace warning.
+	/// </remarks>
 	public static FPDFObjectNum operator -(FPDFObjectNum InA, FPDFObjectNum InB)
 	{
+		// Operands of opposite sign can differ by more than an int holds. Example:
+		// int.MaxValue - (-1) wraps to int.MinValue.
+		WarnIfWrapped("-", InA.Value, InB.Value, (long)InA.Value - InB.Value);
+
 		return new FPDFObjectNum(InA.Value - InB.Value);
 	}
 
@@ -186,4 +222,46 @@
 	{
 		return Value.CompareTo(other.Value);
 	}
+
+	/// <summary>
+	/// Writes a trace warning when the exact result of an operator does not fit in Value. The
+	/// operator itself still returns the wrapped number.
+	/// </summary>
+	/// <param name="Operation">the operator symbol</param>
+	/// <param name="Left">the lhs of the expression</param>
+	/// <param name="Right">the rhs of the expression, 1 for ++</param>
+	/// <param name="Exact">the result worked out in 64 bits, where it cannot overflow</param>
+	private static void WarnIfWrapped(string Operation, int Left, int Right, long Exact)
+	{
+		if (Exact >= int.MinValue && Exact <= int.MaxValue)
+		{
+			return;
+		}
+
+		// Nothing is thrown for a wrap, so the stack is the only link to the code that caused it.
+		// It is captured on this path only, to keep ordinary arithmetic cheap.
+		StackTrace stack = new StackTrace(true);
+
+		Trace.TraceWarning(
+			"PDF object number overflow in operator {0}: left {1}, right {2}, exact result {3}, wrapped to {4}.{5}{6}",
+			Operation,
+			Left,
+			Right,
+			Exact,
+			unchecked((int)Exact),
+			Environment.NewLine,
+			stack);
+	}
+
+	/// <summary>
+	/// Writes a trace error for a remainder with a zero modulus. The exception that follows
+	/// carries the stack, so only the object number is added here.
+	/// </summary>
+	/// <param name="Number">the object number on the lhs of the expression</param>
+	private static void ReportZeroModulus(int Number)
+	{
+		Trace.TraceError(
+			"PDF object number {0} was taken modulo zero; a DivideByZeroException follows.",
+			Number);
+	}
 }
